Tid decodes every TID read from word 0 as if it used the layout that goes with allocation class E2h. A tag whose TID opens with another class, such as E0h, has different fields at those bits, so it reports a manufacturer number, model number and flags that mean nothing, and may be given the wrong name. For such tags all decoded properties should be null. Likewise, when the manufacturer or model number cannot be read, the matching name should be null and never come from a list entry that lacks a number. E2h tags must decode as they do today, in either letter case.

The decoding here rests on fixed bit addresses: nine designer bits at 11 to 19 and twelve model bits at 20 to 31. GetBool, ManufacturerNumber and ModelNumber check that WordPointer is 0, and the two numbers also check that enough bits exist, but nothing looks at the first byte. That byte is the allocation class, and the addresses only hold for class E2h. An E0h TID puts a manufacturer byte straight after the class and a serial number after that, so cutting it up at the E2h positions yields numbers that look valid and are not.

Take "E004010012345678" at word 0. Bits 11 to 19 come out as 001000000, so ManufacturerNumber is 64, although the byte after the class is 04. ModelNumber is 0x100, which is really a slice of serial data. If the designer list happens to hold a 64, ManufacturerName then shows a name with no relation to the tag. With the class checked, both numbers are null, the flags are null, and no name is looked up. "E2801105" still gives 1 and 0x105, because it passes the check and reaches the same bit arithmetic.

The condition belongs in one place, since the flags, both numbers and, through XtidPresent, the extended part all depend on it. A private HasEpcLayout that combines the word pointer with the class replaces the three separate pointer checks. I could add a class comparison beside each of them, but then the next decoded field could easily copy only half of the rule. Throwing from the constructor is worse: a TID of another class is a legitimate read, the reader services build Tid objects straight from what the tag returns, and the raw hex is still useful.

For the comparison I use the leading two characters of Hexadecimal and ignore case. Going through ToBitArray and ToUInt would also work, but it converts the whole value just to inspect one byte, and Xtid already slices the hex by character. Ignoring case matters because the program's tests expect lower-case "e2801105" to give model 0x105, and the Zebra connector service only accepts lower-case letters before it builds a Tid. An empty or one-character value simply fails the prefix test and decodes to null.

Returning null more often makes two existing weaknesses matter more. The first is the name lookup. It compares with a nullable Equals, and as the comment there says, a null number matches an entry whose own number is null. So a TID I deliberately refuse to decode could still pick up a designer name from an incomplete entry. The same can happen today with a short read: "E28011" has only 24 bits, so ModelNumber is null and the chip search looks for a chip without a number. I have not checked whether the list contains such entries, but the lookup should not depend on that.

Both lookups therefore read their number once and stop when it is null. Reading it once also means the hex is no longer converted again for every entry compared, which is a side benefit. The designer check comes before ParseMdidList, so a TID without a number no longer triggers loading the list; the next TID with a number does.

The second weakness is in Xtid. It only rejects XtidPresent when that is false, and null would pass. For "E004010012345678" the flag is false today, so Xtid is null; once the flag becomes null for that class, the old condition would go on to build an Xtid from "12345678". Requiring the flag to be true closes that, and it also covers the word pointer, because GetBool gives null there.

A test should pin down that "E004010012345678" at word 0 gives null for every flag, both numbers, both names and Xtid. A second case should use "E28011" and expect manufacturer number 1 with a null model number and model name. The existing expectations for E2h values, for "E280" and for a word pointer of 2 should hold unchanged.

@@ -67,11 +67,23 @@
         }
     }
 
+    /// <summary>
+    /// Allocation class, the first byte of the TID, whose layout the bit addresses describe.
+    /// </summary>
+    private const string EpcAllocationClass = "E2";
+
+    /// <summary>
+    /// Bit addresses count from the start of TID memory and hold only for allocation class E2h.
+    /// Other classes, such as E0h, keep different fields at the same bits.
+    /// </summary>
+    private bool HasEpcLayout =>
+        WordPointer == 0
+        && Hexadecimal.StartsWith(EpcAllocationClass, StringComparison.OrdinalIgnoreCase);
+
     protected override bool? GetBool(int pointer)
     {
-        // Bit addresses count from the start of TID memory, so data read from a later word pointer
-        // is not decoded.
-        if (WordPointer != 0) { return null; }
+        // Data read from a later word pointer or laid out for another class is not decoded.
+        if (!HasEpcLayout) { return null; }
         return base.GetBool(pointer);
     }
 
@@ -93,7 +105,7 @@
     {
         get
         {
-            if (WordPointer != 0) { return null; }
+            if (!HasEpcLayout) { return null; }
             var bits = Hexadecimal.ToBitArray();
             // At least 20 bits are needed so that the 9 designer bits at 11 to 19 exist.
             if (bits.Length < TagModelNumberAddress) return null;
@@ -106,7 +118,7 @@
     {
         get
         {
-            if (WordPointer != 0) { return null; }
+            if (!HasEpcLayout) { return null; }
             var bits = Hexadecimal.ToBitArray();
             // 32 bits cover the 12 model bits at 20 to 31.
             if (bits.Length < 32) return null;
@@ -118,17 +130,27 @@
     {
         get
         {
+            // Nullable Equals would match a null number to an entry whose MdidDecimal is null, so
+            // an unknown number is never looked up.
+            var manufacturerNumber = ManufacturerNumber;
+            if (manufacturerNumber is null) return null;
             ParseMdidList();
-            // ManufacturerNumber is recomputed for each entry. Nullable Equals also matches a null
-            // number to an entry whose MdidDecimal is null.
             return epcMdidList?.RegisteredMaskDesigners?
-                .FirstOrDefault(r => r.MdidDecimal.Equals(ManufacturerNumber));
+                .FirstOrDefault(r => r.MdidDecimal.Equals(manufacturerNumber));
         }
     }
 
-    private Mdid.TagModel? TagModel => 
-        RegisteredMaskDesigner?.Chips?
-        .FirstOrDefault(c => c.TmnDecimal.Equals(ModelNumber));
+    private Mdid.TagModel? TagModel
+    {
+        get
+        {
+            // As for the designer, a null number must not match a chip without a TmnDecimal.
+            var modelNumber = ModelNumber;
+            if (modelNumber is null) return null;
+            return RegisteredMaskDesigner?.Chips?
+                .FirstOrDefault(c => c.TmnDecimal.Equals(modelNumber));
+        }
+    }
 
     [BsonIgnore, IgnoreMember]
     public string? ManufacturerName => RegisteredMaskDesigner?.Manufacturer;
@@ -143,7 +165,8 @@
         {
             // At least 16 hex characters are needed, and the first 8 (32 bits) are skipped, so
             // Xtid gets the data after them.
-            if (XtidPresent is false || WordPointer != 0 || Hexadecimal.Length < 16) return null;
+            // XtidPresent is null when the TID is not decoded, and then there is no Xtid either.
+            if (XtidPresent is not true || Hexadecimal.Length < 16) return null;
             return new Xtid(Hexadecimal[8..]);
         }
     }
